A BLayoutItem built from a __Internal value owns a 12-byte unmanaged copy, but there is no way to give that memory back, and its entry in the address map stays behind as well. Code that makes many such items grows steadily. Make the wrapper disposable through the standard IDisposable contract: Dispose should free memory the wrapper owns, never free memory it only borrows, and stop the address from leading to that wrapper. Afterwards __Instance reads zero, and disposing again is harmless. Items that nobody disposes must behave exactly as they do today.

The class has two kinds of wrapper. One borrows an existing pointer; the other copies a __Internal value into memory from Marshal.AllocHGlobal and, as the header says, owns and registers that copy. The __ownsNativeInstance field records which kind a wrapper is, but the class declares no interface, and its members end with the pointer constructor, without anything that acts on that ownership. The distinction is kept, yet it never leads to a release.

Two things are left behind for each owned item. The first is the 12-byte block, which the garbage collector knows nothing about. The second is the entry in NativeToManagedMap, a static dictionary. Its value is a weak reference, so the wrapper itself can be collected, but the key and the WeakReference object remain. A program that builds a thousand copies and drops them keeps a thousand blocks and, since live blocks have distinct addresses, a thousand entries.

I want the release to be explicit, through IDisposable, and I am deliberately leaving out a finalizer. BView.AddChild takes a BLayoutItem and reads child.__Instance from it, and the native side probably holds on to that address after the call. Today an owned copy stays allocated even when its wrapper becomes unreachable, so such a child keeps working. A finalizer would free the block at some arbitrary later moment while native code might still use it. With Dispose, the caller who knows the item is finished decides, and everyone else gets today's behaviour. The price is that an undisposed copy still leaks, and the header should say so plainly.

The order inside Dispose matters. Once the block goes back to the allocator, the same address may be handed out again immediately, possibly to another owned copy that registers itself under it. If I freed first and cleaned the map second, there would be a window in which a lookup on the reused address finds the old wrapper. So the map entry goes first, then __Instance becomes zero, and only then is the memory freed.

Removing the entry cannot be a plain removal by key. Recording a mapping assigns through the indexer, so a later wrapper for the same address silently replaces an earlier one. If the earlier wrapper is then disposed, removing by key would throw away an entry that belongs to the later one. I therefore check that the stored reference still leads to the wrapper being disposed, and then remove the key and value as a pair. ConcurrentDictionary offers that through its ICollection of KeyValuePair interface, which removes only when the stored value still matches, so another thread registering a different wrapper between the check and the removal is not undone. This is what needs the System.Collections.Generic import.

Take an owned copy at address 0x5000. Under the present lines, the caller can only drop the wrapper: the 12 bytes at 0x5000 stay allocated and the map keeps 0x5000 as a key. Under the new lines, Dispose finds that the entry leads to this wrapper and removes it, sets __Instance to zero, clears the ownership flag and passes 0x5000 to FreeHGlobal. A second Dispose sees zero and returns at once, so there is no double free. A wrapper built from a null pointer takes the same early return, because its __Instance was never set.

Now take a borrowed wrapper for 0x7000. BMenuField.CreateMenuBarLayoutItem gets its result from __GetOrCreateInstance with saveInstance false, so a newly created result is normally not in the map. Disposing it finds no entry of its own, sets __Instance to zero and, as the ownership flag is false, leaves the memory at 0x7000 untouched. That is the right outcome, since the wrapper never allocated it.

A few consequences need to be known. A wrapper reached through the map is shared, so disposing it empties it for every holder. A disposed item passed to AddChild supplies IntPtr.Zero, the same value that method uses for a null child. A separate borrowed wrapper made directly over an owned address keeps that address after the owner is disposed, so the owner must outlive it. Dispose is also not meant to race with itself on two threads; I see no reason to add a lock for that.

Because __Instance has a protected setter and __ownsNativeInstance is protected, derived classes can take part in ownership, so I make Dispose virtual. A derived type that sets the flag for memory obtained some other way has to override it, since the base uses FreeHGlobal, which matches the AllocHGlobal in the copy helper. I have not checked whether such a type exists; that should be looked at, along with any subclass that already has a Dispose of its own. The comment on __Instance also has to change, as zero no longer means only a null start.

Tests should pin down four things: disposing an owned item removes its address from the map and leaves __Instance at zero; disposing twice does nothing the second time; disposing a borrowed wrapper leaves the memory it pointed to readable and unchanged; and when two wrappers have been recorded for one address in turn, disposing the first leaves the second findable.

@@ -3,15 +3,17 @@
  * address in __Instance, with a shared map from each address to a weak reference of its wrapper.
  * An existing pointer can be wrapped without taking ownership. Alternatively, a __Internal value
  * can be copied to newly allocated unmanaged memory, which the wrapper owns and registers so
- * __GetOrCreateInstance can find it again.
+ * __GetOrCreateInstance can find it again. Dispose frees owned memory and drops the map entry.
+ * There is no finalizer, so a copy whose wrapper is never disposed stays allocated.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace Fentato.Interface
 {
-    public unsafe class BLayoutItem
+    public unsafe class BLayoutItem : IDisposable
     {
         [StructLayout(LayoutKind.Sequential, Size = 12)]
         public struct __Internal
@@ -20,17 +22,39 @@
 
         internal static readonly ConcurrentDictionary<IntPtr, WeakReference<BLayoutItem>> NativeToManagedMap = new ConcurrentDictionary<IntPtr, WeakReference<BLayoutItem>>();
 
+        /// <summary>
+        /// True while Dispose has to free the memory at __Instance. A derived class that sets it for
+        /// memory not allocated with Marshal.AllocHGlobal must override Dispose.
+        /// </summary>
         protected bool __ownsNativeInstance;
 
         /// <summary>
-        /// Stays zero when the wrapper was built from a null pointer; only the constructors or
-        /// derived classes can set it.
+        /// Stays zero when the wrapper was built from a null pointer, and is zero again once Dispose
+        /// has run; only this class or derived classes can set it.
         /// </summary>
         public IntPtr __Instance { get; protected set; }
 
         internal static void __RecordNativeToManagedMapping(IntPtr native, BLayoutItem managed)
         {
             NativeToManagedMap[native] = new WeakReference<BLayoutItem>(managed);
+        }
+
+        /// <summary>
+        /// Removes the entry for an address only while it still leads to the given wrapper, so an
+        /// entry recorded later for another wrapper of the same address is left alone.
+        /// </summary>
+        internal static void __ForgetNativeToManagedMapping(IntPtr native, BLayoutItem managed)
+        {
+            WeakReference<BLayoutItem> reference;
+            BLayoutItem current;
+            if (!NativeToManagedMap.TryGetValue(native, out reference))
+                return;
+            if (!reference.TryGetTarget(out current) || !ReferenceEquals(current, managed))
+                return;
+            // Removing the pair rather than the key keeps an entry that another thread has
+            // recorded since the check.
+            ((ICollection<KeyValuePair<IntPtr, WeakReference<BLayoutItem>>>)NativeToManagedMap)
+                .Remove(new KeyValuePair<IntPtr, WeakReference<BLayoutItem>>(native, reference));
         }
 
         internal static bool __TryGetNativeToManagedMapping(IntPtr native, out BLayoutItem managed)
@@ -72,6 +96,7 @@
         private static void* __CopyValue(__Internal native)
         {
             // For this type the allocation is 12 bytes, matching the struct's declared Size.
+            // Dispose gives it back with Marshal.FreeHGlobal.
             IntPtr copy = Marshal.AllocHGlobal(sizeof(__Internal));
             *(__Internal*)copy = native;
             return copy.ToPointer();
@@ -92,5 +117,27 @@
                 return;
             __Instance = new IntPtr(native);
         }
+
+        /// <summary>
+        /// Detaches the wrapper from its native address and frees the memory if the wrapper owns it.
+        /// Borrowed memory is left untouched. An owned item must not be disposed while native code
+        /// still uses its address.
+        /// </summary>
+        public virtual void Dispose()
+        {
+            IntPtr native = __Instance;
+            if (native == IntPtr.Zero)
+                return;
+
+            // The entry goes before the memory does, because the allocator may hand out the same
+            // address again as soon as it is freed.
+            __ForgetNativeToManagedMapping(native, this);
+            __Instance = IntPtr.Zero;
+            if (__ownsNativeInstance)
+            {
+                __ownsNativeInstance = false;
+                Marshal.FreeHGlobal(native);
+            }
+        }
     }
 }
